The holder rule tests can pass while holders are broken. The house and pool test says both refuse an adult or a balloon and forget what is dragged away. It only checks the house's Inside count, which a house that takes nothing would also pass. It never checks that the pool refuses anyone, or that the house lets go of what is dragged out. The one-at-a-time test never confirms the kid actually got into the holder. The first test never re-checks the teddy after the cart is held in place. Each refusal should be checked against a holder that is shown to take what it should.

The third test, HouseAndPool_RefuseAnAdultOrABalloon_AndForgetWhatIsDraggedAway, puts Dad on the SmallHouse and drags the balloon onto it. Its only check is that the house's Inside child has a childCount of 0. A house whose logic never takes anything passes this line, so the refusal is not really under test. The same count also misses a refused Dad or balloon that ends up somewhere else under the house rather than under Inside.

The test name promises two more things the body never checks. It says the pool refuses an adult or a balloon, but the only thing that goes to the BallPool is the kid. It says the house forgets what is dragged away, but nothing is ever dragged out of the house. For the pool, the only check is Assert.Single(Play.Sounds, "BallShake"). That pins the sound, but not that the kid was held by the pool and then let go.

I want every refusal paired with a positive control on the same holder. For the house, I first make the existing check stronger: Dad's and the balloon's transforms must not be descendants of the house. IsChildOf covers any depth, so a refused piece parked under some other child of the house is caught too. The Inside count check stays as it is. Then the kid, who the test header implies the house accepts, is put on house.position. The test asserts Inside now has exactly 1 child and the kid is under the house. After dragging the kid to (-2, -1, 0), Inside must be back to 0 and the kid no longer under the house. That covers the "forget what is dragged away" half of the name for the house.

For the pool, I hold the BallPool transform in a local instead of calling Play.Find each time it is used. Putting the kid on pool.position must leave the kid under the pool, and dragging it to (-2, -1, 0) must take it out. The existing Assert.Single on "BallShake" stays exactly where it is, after these two moves, so it still counts one shake for the release into the pool and none for the drag out. Only after that check do Dad and the balloon go over pool.position, and both must end up outside the pool. I put the pool refusals after the sound check on purpose. The header says the pool reacts only to what is let go over it, but whether a refused adult also shakes the balls is not something these lines settle. Folding that into the single-shake count would tighten a rule I have not confirmed.

To make this readable, Dad becomes a local Juingong, just as the second test does. The house's Inside transform also gets a local, since it is now read several times.

The second test has a hidden premise. After Holders.Put(kid, holder.position), nothing asserts the kid is actually in JudyHolder. If the holder never took the kid, Dad's first put would land in it and the NotSame would fail, so the test is not fully blind. But the failure would point at Dad being accepted, not at the kid being refused. One Assert.Same(holder, kid.transform.parent) straight after the put makes a broken first placement fail on the line that is actually wrong. It also states what "the holder that already has the kid" in the next comment relies on.

The first test ends by holding the cart while the slot's collider is switched off and back on, then releasing it where it was pressed. Afterwards it only checks the cart is on Floor1 at the same x. Its comment says the slot does not take its own cart, and earlier the test shows the teddy stays in the slot when the cart is refused by the shelf. It never re-checks the teddy after the collider toggle, although re-enabling the slot's collider mid-hold is exactly the kind of thing that could make the slot drop or re-evaluate what it holds. Asserting Assert.Same(slot, teddy.parent) at the end closes that.

Take a house whose acceptance check is inverted so that it refuses everyone. Today the third test passes, because Inside stays at 0 for Dad and the balloon and the house is never asked to take anything else. With the new lines it fails at the count of 1 after the kid is put on house.position. Now take a pool that wrongly takes Dad. Today nothing notices, because Dad never goes near the pool. With the new lines, Dad's transform is a descendant of the pool and Assert.False on IsChildOf(pool) fails.

Some things still need checking. I assume the house parents an accepted kid directly under Inside, which is what the existing childCount check suggests. I assume the pool probably keeps a kid it takes somewhere in its own hierarchy, because IsChildOf only needs a descendant. The refused Dad and balloon are grabbed wherever they were left, since Holders.Put and Play.Drag start from the current position. No check is dropped or loosened. The Inside count, the Floor1 parent, the x position and the single BallShake all stay as they are.

@@ -42,6 +42,8 @@
         Assert.Equal("Floor1", cart.parent.name);
         // The cart is still on Floor1 where it was let go: the slot does not take its own cart.
         Assert.Equal(at.x, cart.position.x, 3);
+        // Refusing its own cart does not cost the slot the teddy it already holds.
+        Assert.Same(slot, teddy.parent);
     }
 
     [Fact]
@@ -50,6 +52,8 @@
         Juingong kid = Holders.Start(), dad = Play.Find("Dad").GetComponent<Juingong>();
         Transform holder = Play.Find("JudyHolder").transform;
         Holders.Put(kid, holder.position);
+        // The holder must really hold the kid first, or the refusals below would prove nothing.
+        Assert.Same(holder, kid.transform.parent);
         // Put 0.7 to the side of the holder that already has the kid, Dad is refused.
         Holders.Put(dad, holder.position + new Vector3(0.7f, 0, 0));
         Assert.NotSame(holder, dad.transform.parent);
@@ -71,16 +75,37 @@
     public void HouseAndPool_RefuseAnAdultOrABalloon_AndForgetWhatIsDraggedAway()
     {
         Juingong kid = Holders.Start();
+        Juingong dad = Play.Find("Dad").GetComponent<Juingong>();
         Transform house = Play.Find("SmallHouse").transform, balloon = Play.Find("Balloon").transform;
-        Holders.Put(Play.Find("Dad").GetComponent<Juingong>(), house.position);
+        Transform pool = Play.Find("BallPool").transform, inside = house.Find("Inside");
+        Holders.Put(dad, house.position);
         Play.Drag(balloon.position, house.position);
-        // Neither Dad nor the balloon ends up Inside.
-        Assert.Equal(0, house.Find("Inside").childCount);
+        // Neither Dad nor the balloon ends up Inside, nor anywhere else under the house.
+        Assert.Equal(0, inside.childCount);
+        Assert.False(dad.transform.IsChildOf(house));
+        Assert.False(balloon.IsChildOf(house));
 
-        Holders.Put(kid, Play.Find("BallPool").transform.position);
+        // The kid, on the other hand, is taken in, so the refusals above are not just a house that
+        // takes nothing; dragged away again, the kid leaves Inside empty.
+        Holders.Put(kid, house.position);
+        Assert.Equal(1, inside.childCount);
+        Assert.True(kid.transform.IsChildOf(house));
         Holders.Put(kid, new Vector3(-2, -1, 0));
+        Assert.Equal(0, inside.childCount);
+        Assert.False(kid.transform.IsChildOf(house));
+
+        Holders.Put(kid, pool.position);
+        Assert.True(kid.transform.IsChildOf(pool));
+        Holders.Put(kid, new Vector3(-2, -1, 0));
+        Assert.False(kid.transform.IsChildOf(pool));
         // Only the release into the pool shakes the balls; dragging the kid out adds no second
         // shake.
         Assert.Single(Play.Sounds, "BallShake");
+
+        // The pool refuses Dad and the balloon just as the house does.
+        Holders.Put(dad, pool.position);
+        Play.Drag(balloon.position, pool.position);
+        Assert.False(dad.transform.IsChildOf(pool));
+        Assert.False(balloon.IsChildOf(pool));
     }
 }
